A consumer added to a media object before its texture or audio producer exists is silently dropped. Nothing tells the caller, so the screen stays blank or mute unless the consumer is added again at the right moment.

Early consumers should be remembered and get their source exactly once, in the order they were added and before initialization is announced. If a producer only turns up after that, subclasses need a way to serve those still waiting, and the next add should serve them too. Removing a waiting consumer, or tearing the object down, cancels the wait without a RemoveSource call. Consumers destroyed while waiting are skipped.

The weakness sits at the top of the two add methods. AddTextureConsumer returns at once when texture is null, and AddAudioConsumer does the same for audio. Neither stores the consumer, throws or returns a value, so the caller cannot tell a registration that worked from one that vanished. The comment in the texture method admits as much: such a consumer is dropped, not queued, and must be added again later.

That puts a timing burden on the wrong side. Only the media object and its subclass know when the producer is ready, yet the consumer has to guess or wait for the initialize event. DesktopView, WebView and VideoPlayer each call Initialize themselves, and Dailyshare looks its media object up by a source id. Whether such a lookup can succeed before the producer is assigned depends on the manager and still has to be checked, but this class should not make the answer matter.

Take one consumer C, added while texture is still null. Today the method returns on its first check and textureConsumers stays null. The subclass then assigns texture and calls Initialize, which runs InitializeInternal and raises the event. C gets no SetSource call from any of that. If C is later removed, the null list makes the condition false and nothing happens. C has been ignored from start to finish.

With the new behaviour the same add puts C in waitingTextureConsumers. When Initialize runs, it takes C out of that list, puts it in textureConsumers and calls SetSource with the texture once. Then the event goes out. A later removal finds C in textureConsumers and calls RemoveSource, as for any other connected consumer.

I keep the waiting consumers in their own private lists instead of storing them in textureConsumers and audioConsumers straight away. Those two lists are protected, so a subclass may read them, and today every entry that AddTextureConsumer or AddAudioConsumer puts there is also handed its source. Mixing in entries that have no source would break that meaning and would make Destroy call RemoveSource on consumers that never received anything.

Another option is to turn texture and audio into properties whose setters connect the waiting consumers. It is tempting because it catches every assignment, but it would call consumers in the middle of a subclass's setup, possibly when only one of its fields is filled in. Initialize is already the point where a subclass declares itself ready, so I connect there. The fields stay plain protected fields, and subclasses keep assigning them as they do now.

Inside Initialize the order matters. InitializeInternal comes first because an override may assign a producer there. The waiting consumers come next, and the event last. Listeners that add consumers on receiving the id therefore line up behind those that registered earlier, and an early consumer already has its source when the event arrives.

A producer may also appear only after Initialize, for instance audio that becomes available later than the picture. For that case I add a protected ConnectWaitingConsumers, which Initialize uses as well and which a subclass can call after a late assignment. An add that finds the producer present also serves the waiting consumers of that kind before connecting the new one. Texture and audio are handled separately, so a missing audio producer never holds back texture consumers.

Duplicates need care because a sensible caller today may add early and then again from the event. Suppose A and B are added early, in that order, and a listener adds A again. Under the present lines the first two adds are lost, and only A ends up connected, through the listener. Under the new lines A and B are connected in Initialize, and the listener's add finds A in textureConsumers and does nothing. Each gets one SetSource call. Adding A twice while it waits is also harmless, because the waiting list is checked before it is appended to.

SetSource runs code I do not control, and that code may add, remove or even tear down the object while I am connecting others. A foreach over the waiting list would throw if the list changed underneath it, and looping over a copy would still connect a consumer that had just been withdrawn. So I take one consumer at a time from the front, removing it before connecting it, and look at the list and the producer afresh on every round. If A's SetSource removes the waiting B, B is simply gone when the loop looks again.

Waiting brings one risk that the immediate return never had: a consumer that is a Unity object can be destroyed in the meantime. An interface reference to it is still non-null in the plain C# sense, so an ordinary comparison does not notice. Calling into it could throw out of Initialize and keep the event from being raised. IsAlive therefore tests the consumer as a UnityEngine.Object when it is one, so that Unity's own equality decides, and a dead consumer is discarded. A null reference added early is also discarded at that point, so it stays as harmless as it is now.

Removal and teardown have to know about the new lists. Both remove methods first take the consumer out of the waiting list, which on its own calls nothing, and then handle the connected list as before. Destroy clears the waiting lists before it walks the connected ones, so no RemoveSource reaches a consumer that never had a source. Clearing them first also means that a teardown triggered from inside a SetSource call ends the connecting loop. If someone adds a consumer after teardown while the producer is null, it is merely held by the dead object, which I accept.

Callers will notice one difference: a consumer that used to be forgotten now receives a source later. Code that adds early, gives up and moves on to another media object should remove itself from the first one, or it may be given both sources. I think that is the fair reading of an add without a matching remove. Adding when the producer is already there still connects immediately.

Tests should use a small subclass with fake consumers that count their calls. They should pin down that an early consumer gets exactly one SetSource before the event, that two early ones are served in order, and that adding again from a listener changes nothing. Further cases are removal while waiting, teardown while waiting with no RemoveSource, a late producer followed by ConnectWaitingConsumers, a consumer destroyed before initialization, and a SetSource that removes the next waiting consumer. Each should run for audio as well as texture, because the two paths are written separately.

@@ -3,7 +3,8 @@
  * and reports its lifecycle through IMediaObject. Subclasses assign the protected texture and
  * audio fields, then call Initialize, which runs InitializeInternal and raises the Initialize
  * event with the instance id. Consumers are kept in lazily created lists and get SetSource once
- * each. Teardown calls RemoveSource on every stored consumer, clears the lists, runs
+ * each; those added before the matching producer exists wait in separate lists until Initialize
+ * connects them. Teardown calls RemoveSource on every connected consumer, clears all lists, runs
  * DestroyInternal and then raises Destroy. Most interface members are explicit implementations
  * forwarding to private methods, so callers reach them only through IMediaObject.
  */
@@ -29,8 +30,9 @@
         protected uint receiverId;
 
         /// <summary>
-        /// Stays null until a subclass assigns it; while null, AddTextureConsumer ignores new
-        /// consumers instead of storing them.
+        /// Stays null until a subclass assigns it; while null, new consumers wait and are connected
+        /// by Initialize. A subclass that assigns a producer only after Initialize should call
+        /// ConnectWaitingConsumers afterwards. The same holds for audio.
         /// </summary>
         protected ITextureProducer texture;
         protected IAudioProducer audio;
@@ -41,6 +43,13 @@
         /// </summary>
         protected List<ITextureConsumer> textureConsumers;
         protected List<IAudioConsumer> audioConsumers;
+
+        /// <summary>
+        /// Consumers added while their producer was still null, in the order they were added. They
+        /// have not received SetSource, so they are kept apart from the connected consumers above.
+        /// </summary>
+        private List<ITextureConsumer> waitingTextureConsumers;
+        private List<IAudioConsumer> waitingAudioConsumers;
 
         /// <summary>
         /// Unity instance id of this component, used as the event payload, in ToString and as the
@@ -130,6 +139,10 @@
         /// </summary>
         private void Destroy()
         {   
+            // Waiting consumers never received a source, so they are dropped without RemoveSource.
+            waitingTextureConsumers?.Clear();
+            waitingAudioConsumers?.Clear();
+
             if (textureConsumers != null)
             {
                 foreach (var consumer in textureConsumers)
@@ -161,14 +174,28 @@
         private void AddTextureConsumer(ITextureConsumer consumer)
         {
             if (texture == null)
+            {
+                if (waitingTextureConsumers == null)
+                    waitingTextureConsumers = new List<ITextureConsumer>();
+
+                if (!waitingTextureConsumers.Contains(consumer))
+                    waitingTextureConsumers.Add(consumer);
+
                 return;
-
+            }
+
+            // Consumers that were added earlier are served first.
+            ConnectWaitingTextureConsumers();
+            ConnectTextureConsumer(consumer);
+        }
+
+        private void ConnectTextureConsumer(ITextureConsumer consumer)
+        {
             if (textureConsumers == null)
                 textureConsumers = new List<ITextureConsumer>();
 
-            // Duplicate adds are ignored, so each registered consumer receives SetSource once; a
-            // consumer added before texture is assigned is dropped, not queued, and must be added
-            // again later.
+            // Duplicate adds are ignored, so each registered consumer receives SetSource once, even
+            // if it waited for the producer and was added again later.
             if (!textureConsumers.Contains(consumer))
             {
                 textureConsumers.Add(consumer);
@@ -179,7 +206,22 @@
         private void AddAudioConsumer(IAudioConsumer consumer)
         {
             if (audio == null)
+            {
+                if (waitingAudioConsumers == null)
+                    waitingAudioConsumers = new List<IAudioConsumer>();
+
+                if (!waitingAudioConsumers.Contains(consumer))
+                    waitingAudioConsumers.Add(consumer);
+
                 return;
+            }
+
+            ConnectWaitingAudioConsumers();
+            ConnectAudioConsumer(consumer);
+        }
+
+        private void ConnectAudioConsumer(IAudioConsumer consumer)
+        {
 
             if (audioConsumers == null)
                 audioConsumers = new List<IAudioConsumer>();
@@ -193,26 +235,87 @@
 
         private void RemoveTextureConsumer(ITextureConsumer consumer)
         {
-            // RemoveSource is called only when the consumer was actually in the list; a null list
-            // or an unknown consumer makes this a no-op.
+            waitingTextureConsumers?.Remove(consumer);
+
+            // RemoveSource is called only when the consumer was actually connected; a null list, an
+            // unknown consumer or one that was still waiting gets no call.
             if (textureConsumers?.Remove(consumer) ?? false)
                 consumer.RemoveSource();
         }
 
         private void RemoveAudioConsumer(IAudioConsumer consumer)
         {
+            waitingAudioConsumers?.Remove(consumer);
+
             if (audioConsumers?.Remove(consumer) ?? false)
                 consumer.RemoveSource();
         }
 
         /// <summary>
-        /// Subclasses call this once their producers are assigned, so that subscribers receiving
-        /// the id can add consumers successfully.
+        /// Subclasses call this once their producers are assigned. Waiting consumers are connected
+        /// before the event is raised, so they come ahead of any that subscribers add on receiving
+        /// the id.
         /// </summary>
         protected void Initialize()
         {
             InitializeInternal();
+            ConnectWaitingConsumers();
             initialize?.Invoke(Id);
+        }
+
+        /// <summary>
+        /// Hands the producers to all consumers that were added too early. Initialize does this
+        /// already; subclasses only need it when they assign a producer afterwards. Consumers whose
+        /// producer is still null keep waiting.
+        /// </summary>
+        protected void ConnectWaitingConsumers()
+        {
+            ConnectWaitingTextureConsumers();
+            ConnectWaitingAudioConsumers();
+        }
+
+        private void ConnectWaitingTextureConsumers()
+        {
+            if (waitingTextureConsumers == null)
+                return;
+
+            // SetSource may add or remove consumers or destroy this object, so the list is emptied
+            // one by one from the front instead of being enumerated.
+            while (texture != null && waitingTextureConsumers.Count > 0)
+            {
+                ITextureConsumer consumer = waitingTextureConsumers[0];
+                waitingTextureConsumers.RemoveAt(0);
+
+                if (IsAlive(consumer))
+                    ConnectTextureConsumer(consumer);
+            }
+        }
+
+        private void ConnectWaitingAudioConsumers()
+        {
+            if (waitingAudioConsumers == null)
+                return;
+
+            while (audio != null && waitingAudioConsumers.Count > 0)
+            {
+                IAudioConsumer consumer = waitingAudioConsumers[0];
+                waitingAudioConsumers.RemoveAt(0);
+
+                if (IsAlive(consumer))
+                    ConnectAudioConsumer(consumer);
+            }
+        }
+
+        /// <summary>
+        /// A consumer that is a Unity object can be destroyed while it waits. Its interface
+        /// reference is then still non-null, so the check has to use Unity's own comparison.
+        /// </summary>
+        private static bool IsAlive(object consumer)
+        {
+            if (consumer is UnityEngine.Object unityObject)
+                return unityObject != null;
+
+            return consumer != null;
         }
 
         protected virtual void InitializeInternal() { }
